The font tests check that Apply, Refresh and a start with the last used fonts put the right fonts on the system. They rarely check that the form agrees afterwards. Only Refresh is checked for leaving no red row marker. Apply and a start with recent fonts are not checked for rows that match the system with no marker left. Bold is also not covered: no test applies a bold row and then reads it back through Refresh and a restart. The tests should check both, so that such a drift between the rows and the system is caught.

Today the file checks system state after most actions but is uneven about the form. In the Refresh part of defaultLoadsTheBackupAndReloadTheSystemFontsNow, it compares the rows' LOGFONTs with profile4Fonts and runs an Assert.All that every PictureBox marker has form.BackColor. That is the only place the "no pending edit" condition is spelled out. applyMakesTheRowsTheSystemFontsWithTheBackedUpSizes compares rows with system fonts and checks that Apply is disabled, but not that row 4's red marker went away. In the final Default-then-Apply step and in the restart of startWithLastUsedFontsAppliesTheLastAppliedFontsAtTheNextStart, only the system fonts, or the track bar values, are checked.

The gap matters because editingARowMarksItAndEnablesApply shows that an edit turns a marker red while the tooltip still reports the system value. A form that applied correctly but left the marker red, or whose rows drifted from what was written, would mislead the user. No test would catch it.

I want one private helper, assertRowsMatchTheSystem. It checks the two things that together mean "the form holds no pending edit". First, describe of Machine.rows<LOGFONT>(form, "Logfont") equals describe of Machine.systemFonts(). Second, every marker's BackColor is form.BackColor. Both pieces already appear inline in the file, so the helper only combines checks the tests already trust. It relies on the header's promise that rows line up with systemFonts after Apply. I place it next to loadAndApply with the other private helpers. It goes through describe, so a failure still prints face, height and weight as text.

I considered building the Apply-disabled check into the helper too, but that state is not known for every caller. The restart that applies recent fonts may or may not leave Apply enabled, and nothing in these lines says which. So Apply stays a separate, explicit assertion where the file already makes it. The helper covers only rows and markers.

The helper goes to four places. In the Apply test it runs after the caption-height assertion. There row 4 was moved to 17, so before Apply its marker was red. After Apply the helper demands it is back to form.BackColor and that all six rows still describe the same as the system. In the Refresh step it replaces the inline Assert.All. The profile4Fonts comparison above it stays, and the helper checks the markers plus rows against the system, which is the same data at that moment. Nothing is loosened. In the Default step it runs after the final system comparison with firstFonts, so the rows written by Default and Apply must also read back cleanly. In the startWithRecent restart it runs after the all-12 track bar check, because a start that applies the recent fonts should leave no row looking edited.

The bold gap needs a new case. profileFont already builds the expected text for a bold font through Machine.logfont, so the expected weight comes from a conversion and not from a fixed number. The new test sets row 3 to 14 points and ticks its bold box, then clicks Apply. It requires systemFonts()[3] to describe the same as profileFont(14, true) and calls the helper. Next it clicks refreshMenu, which reads rows from the system, and asserts that track bar 3 is 14 and bold box 3 is checked. Then it closes, clears ClassFontChange.closeDone as the other restart tests do, and starts again. Track bar 3 must still be 14, the box checked, and the helper must pass.

The restart only works without restore-on-exit. The restore test's comment says its first click on restoreFontsOnExitMenu turns closing-restores-the-backup on, so after Machine.fresh it is off and the applied bold font stays. I say that in a comment so a later change to the default is easy to spot.

A worked example of what the new test catches: after the first Apply, systemFonts()[3] should describe as the default family name, the height that Machine.logfont gives for 14 points, and the bold weight. If Apply wrote only the size, the weight in the system description would differ from profileFont(14, true) and the assertion would print both strings. In the Apply test, if row 4's marker stayed Color.Red after Apply, the old lines pass and the new helper fails on that marker's BackColor.

The new test sits just before profilesLoadTheirDefaultsAndSavedProfilesSurviveARestart, after the other Apply test. It needs no new imports: Form1, PictureBox, LOGFONT, Machine and ClassFontChange are all used in this way already. No existing assertion is dropped. The only inline check I replace is folded whole into the helper, and the comment above it, which says Refresh clears every red marker, stays true.

@@ -56,6 +56,17 @@
             Machine.item(form, "applyMenu").PerformClick();
         }
 
+        /// <summary>
+        /// Checks that the form holds no pending edit: every row's LOGFONT describes the same as
+        /// the system font at the same place and no row marker is red. Apply, Refresh and a start
+        /// that applies the recent fonts should all leave the form in this state.
+        /// </summary>
+        private static void assertRowsMatchTheSystem(Form1 form)
+        {
+            Assert.Equal(describe(Machine.systemFonts()), describe(Machine.rows<LOGFONT>(form, "Logfont")));
+            Assert.All(Machine.rows<PictureBox>(form, "PictureBox"), box => Assert.Equal(form.BackColor, box.BackColor));
+        }
+
         [Fact]
         public void theFirstStartKeepsTheSystemFontsAsTheBackupAndLaterStartsKeepIt()
         {
@@ -134,10 +145,46 @@
                 Assert.Equal(describe(Machine.rows<LOGFONT>(form, "Logfont")), systemFonts);
                 Assert.Equal(profileFont(17, false), systemFonts[4]);
                 Assert.Equal(backedUpCaptionHeight, ClassFontChange.getNONCLIENTMETRICS().iCaptionHeight);
+                // Row 4 was marked red by the edit. Once applied, its marker goes back to the
+                // form's colour like the others.
+                assertRowsMatchTheSystem(form);
                 Assert.False(Machine.item(form, "applyMenu").Enabled);
                 // Apply also records the row in recentProfile as "family - 17 - 0" text, the same
                 // shape as an exported profile line.
                 Assert.Equal(ClassFontChange.defaultFont.Name + " - 17 - 0", Settings.Default.recentProfile[4]);
+                Machine.close(form);
+            });
+        }
+
+        [Fact]
+        public void anAppliedBoldRowIsReadBackByRefreshAndTheNextStart()
+        {
+            Machine.ui(() =>
+            {
+                Machine.fresh();
+                Form1 form = Machine.start();
+                // Row 3 is set to 14 points and bold. Apply must write the bold weight, not only
+                // the size.
+                Machine.trackBars(form)[3].Value = 14;
+                Machine.boldBoxes(form)[3].Checked = true;
+                Machine.item(form, "applyMenu").PerformClick();
+                Assert.Equal(profileFont(14, true), describe(Machine.systemFonts()[3]));
+                assertRowsMatchTheSystem(form);
+
+                // Refresh reads the rows back from the system, so row 3 keeps both its size and
+                // its bold box.
+                Machine.click(form, "loadMenu", "refreshMenu");
+                Assert.Equal(14, Machine.trackBars(form)[3].Value);
+                Assert.True(Machine.boldBoxes(form)[3].Checked);
+                Machine.close(form);
+
+                // Restore on exit is off after a fresh start, so the applied font stays and the
+                // next start reads it into row 3 without any edit.
+                ClassFontChange.closeDone = false;
+                form = Machine.start();
+                Assert.Equal(14, Machine.trackBars(form)[3].Value);
+                Assert.True(Machine.boldBoxes(form)[3].Checked);
+                assertRowsMatchTheSystem(form);
                 Machine.close(form);
             });
         }
@@ -199,7 +246,7 @@
                 Machine.trackBars(form)[0].Value = 22;
                 Machine.click(form, "loadMenu", "refreshMenu");
                 Assert.Equal(profile4Fonts, describe(Machine.rows<LOGFONT>(form, "Logfont")));
-                Assert.All(Machine.rows<PictureBox>(form, "PictureBox"), box => Assert.Equal(form.BackColor, box.BackColor));
+                assertRowsMatchTheSystem(form);
 
                 // Default loads the backed-up fonts into the rows as edits, so Apply becomes
                 // enabled and must be clicked to write them.
@@ -209,6 +256,7 @@
                 // Under Mono, Font.FromLogFont fails and the rows fall back to the default font,
                 // which is the backed-up font of this machine.
                 Assert.Equal(firstFonts, describe(Machine.systemFonts()));
+                assertRowsMatchTheSystem(form);
                 Machine.close(form);
             });
         }
@@ -378,6 +426,8 @@
                 form = Machine.start();
                 Assert.Equal(profileFont(12, true), describe(Machine.systemFonts()[2]));
                 Assert.All(Machine.trackBars(form), bar => Assert.Equal(12, bar.Value));
+                // The start applied the fonts itself, so no row is left marked as an edit.
+                assertRowsMatchTheSystem(form);
                 Machine.close(form);
             });
         }
